Restored achievement progress is not always acted on. If the saved count already meets the goal of the saved step, for instance after step goals are lowered in an update, nothing unlocks until the player gains more progress. A damaged saved step index that is negative also makes loading fail outright. Both cases should be settled as soon as a game starts or the data loads.

Today `LoadData` copies the stored step index straight into `curIndex` and, when steps remain, reads `achvDataArr[curIndex].count` as the goal. Steps are unlocked only from `UnlockReachedSteps`, and that runs only from `IncAchv` and `UnlockAchv(int)`. Subclasses that keep a count restore it right after `base.LoadData()` by reading `countId`. The base never compares the restored count with the restored goal, so the two can disagree until the next gain arrives.

The count can meet the goal at load time in ordinary ways. Goals live in the `AchvData` passed in code, so a release that lowers a goal leaves old saves ahead of it. Take goals 10 and 25, a saved index of 1 and a saved count of 30. Under the present lines `achvCount` becomes 25 and `count` becomes 30. `OnGameStart` is empty, so step 1 stays locked for as long as the player makes no further progress. With the change, the first `OnGameStart` runs `UnlockReachedSteps`, which unlocks step 1, moves `curIndex` to 2 and saves it. The same check also covers any other path that saves the count without saving the index.

The obvious place for the catch-up is the constructor, right after `LoadData()`. But the constructor runs while the achievement map is being built, which is probably before the social layer is ready. The count is also loaded by the subclass inside that same virtual call. Game start is the first point where all state is loaded and unlocking is expected. `PersistAchv` and `CarAndAchivPersistAchv` do not override `OnGameStart`, so they get the check directly. `OnePlayAchv` overrides it. Whether it calls the base still has to be checked, but even if it does, its count at that point is either the last play's count, whose steps were already unlocked as they were reached, or a fresh reset value. So the call should do nothing there. In the normal case the loop condition fails at once and nothing is called or saved.

The second gap is the index itself. A stored value below zero, as damaged save data could hold, passes `hasAchvLeft` because -1 < `maxIndex`. `achvDataArr[-1]` then throws from inside the constructor and takes the whole achievement set down with it. I clamp the loaded value into 0..`maxIndex` with `Math.Min`/`Math.Max`; `System` is already imported. A value above `maxIndex` already behaved like "all done", so clamping it to `maxIndex` changes nothing anyone can see. A saved -1 now resumes at step 0. I do not write the clamped value back. The next unlock saves a correct index anyway.

Tests should pin down three things. A restored count at or above the restored goal unlocks on `OnGameStart`, with every passed step unlocked in order and the final index saved. A restored count below the goal leaves `OnGameStart` without any unlock or save. A stored index of -1 loads as step 0 with that step's goal, and an index past the end still counts as finished.

@@ -46,7 +46,8 @@
 
     protected virtual void LoadData()
     {
-        curIndex = LoadKey(indexId);
+        // A stored index outside the steps (damaged save data) must not index achvDataArr
+        curIndex = Math.Min(Math.Max(LoadKey(indexId), 0), maxIndex);
         if (hasAchvLeft())
         {
             achvCount = achvDataArr[curIndex].count;
@@ -100,8 +101,14 @@
         SaveKey(indexId, curIndex);
     }
 
+    /// <summary>
+    /// The restored count can already meet the goal of the restored step, for instance after goals
+    /// were lowered or when the count was saved but the step index was not, so those steps unlock
+    /// before play goes on
+    /// </summary>
     public virtual void OnGameStart()
     {
+        UnlockReachedSteps();
     }
 
     public virtual void OnGameEnd()
